When the plugin chooser is part of the new-order navigation, the parent's forward command is switched off on activation and stays off after the user picks a plugin, at least as far as the chooser is concerned. It is also left on if the parent is attached while the view is already active, and a pick made for one parent counts for the next.

While the chooser is active, forward should be available exactly when a plugin has been chosen for the current parent. A replaced parent should get its forward command back. Leaving the view should still re-enable forward.

The chooser is one step in a navigation, and the parent's CommandGoForward is what takes the user to the next step. The intent is written on the Active property itself: with a parent and no plugin chosen, forward is disabled until a tile is picked. The code only delivers the first half of that sentence, so I start from the places where the state can change and ask which of them actually update the command.

Today only the Active setter touches CommandGoForward.IsEnabled. It sets it to false when the view becomes active, has a parent and has no stored PluginViewChangeModel, and it sets it to true when the view becomes inactive and the command is off. Two other inputs decide whether forward makes sense, namely which parent is attached and whether a model has been chosen. Neither of the places that change those inputs looks at the command.

The pick is the most visible gap. StartPlugin stores the model on the parent and in _chosenPluginViewChangeModel, and then it is done. The comment there says that Active no longer disables forward for this choice, which is true, but only for a later activation. The command that was switched off when the current activation began is not switched back on by this class.

A concrete run shows it. The parent's forward command starts with IsEnabled true, the parent is attached, and Active becomes true: IsEnabled goes to false. The user picks a tile and a model arrives in StartPlugin: both stored references now point at that model, and IsEnabled is still false. With the new lines the first steps are the same, and the pick then ends with IsEnabled true while the view is still active.

It is possible that the parent reacts to receiving its PluginViewChangeModel by moving on by itself, which would hide the problem in the usual flow. That still has to be checked on the parent's side. Either way I do not want this view to depend on it, because the view is the one that closes the command and should also be the one that opens it when its condition is met. The fix must simply be harmless if the parent does move on.

That possibility shapes the order in StartPlugin. The model goes to the parent first, and only afterwards is the command refreshed, so forward never opens before the parent has something to go forward with. If the assignment has already caused the parent to leave this view, _active is probably false by then, and the next view may have set the command for its own reasons. So the refresh after a pick runs only while _active is true, and otherwise the command is left alone.

The second gap is the order of attachment. If Active is set to true before NavigationParent is assigned, the Active setter finds no parent and does nothing, and the NavigationParent setter only stores the reference. A parent whose command has IsEnabled true therefore keeps it at true with no plugin chosen, and the user can step past the chooser. Under the new lines the same sequence ends with IsEnabled false, because attaching a parent to an active view applies the rule immediately.

The third gap concerns a parent that is replaced. The stored model survives the change, although it was handed only to the earlier parent. On the next activation the non-null model keeps the Active setter from disabling forward, so the new parent could be taken forward without ever having received a choice. I clear the model when a different parent arrives. I considered passing the old model on to the new parent, but if its property does start navigation, merely attaching a parent would move the user along, which is worse than asking for a pick.

Replacing a parent while the view is active has a counterpart on the other side. The earlier parent's forward command may be off only because this view turned it off, and after the swap nothing here refers to that parent any more, so it would never be released. The setter therefore enables it on the earlier parent before applying the rule to the new one. Assigning the same parent again has to be a no-op, since otherwise a repeated assignment would throw away a valid choice and close forward again. A value of another INavigable type is still ignored, as it is now.

The smallest fix would be a single line in StartPlugin that sets IsEnabled to true. That would cover the pick and leave the other two gaps open, and the condition would then be spread over several setters in slightly different forms. I prefer to write it once: forward is enabled if the view is inactive or a model is stored, and disabled otherwise. UpdateForwardCommand holds that expression, and a small static helper writes the value for a given parent, because the earlier parent needs it too.

Stating the rule once has one further effect that I accept deliberately. At present, activating the view with a model already chosen leaves the command as it is, whatever its value. In future it is set to true in that case. That follows from the same rule, and it means that returning to the chooser after a pick always offers the way forward. Deactivation behaves as before: with a parent attached, a command that is off is turned on, including when Active is set to false on a view that was already inactive.

The parent's view model creates this view both without arguments and with true and false as arguments. Neither call is affected in form, and no public member changes its name or type. A chooser on which no model is ever stored keeps forward disabled while it is active, just as it does now. Whether such a step should allow going on without a plugin is a different question, and I leave it alone.

One thing to verify is when the parent creates its CommandGoForward. The NavigationParent setter has not needed that command until now, whereas it will read it if the view is already active at that moment. For an inactive view the setter still only stores references, so the common pattern of attaching the parent first and activating later needs nothing new. The Active setter already relies on the command being there.

Tests should pin down the sequences rather than the helper. Attach, activate and pick must give true, then false, then true for IsEnabled. Activate and then attach must give false. Attaching a second parent after a pick on an active view must leave the first parent at true and the second at false until another pick. Attaching the same parent twice after a pick must leave it at true. Finally, a pick during which the view is deactivated must not overwrite a value that was set for the command after that deactivation. The comments that describe the old behaviour, at the top, on the stored model, on the properties and in StartPlugin, need to say the same as the code.

@@ -3,9 +3,9 @@
  * constructor asks the plugin service for IPluginClient plugins and adds one tile per view that is
  * licensed and not a hidden demo view. All of these tiles share one StartPlugin command, and each
  * tile's parameter carries its plugin and view. StartPlugin either runs the order's plugin command
- * at once or, when continuing is allowed, hands the choice to the navigation parent. Active
- * enables or disables that parent's forward command. SafeHBitmapHandle deletes the GDI bitmaps
- * created for tile icons.
+ * at once or, when continuing is allowed, hands the choice to the navigation parent. While this
+ * view is active, that parent's forward command is enabled only once a plugin has been chosen for
+ * it. SafeHBitmapHandle deletes the GDI bitmaps created for tile icons.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,8 +32,9 @@
     public class ChoosePluginViewModel : ViewModelBase, INavigable
     {
         /// <summary>
-        /// Set only by StartPlugin on the continue path. While it is null, activating this view
-        /// disables the parent's forward command.
+        /// Set by StartPlugin on the continue path and cleared when NavigationParent receives a
+        /// different parent. While it is null and this view is active, the parent's forward
+        /// command stays disabled.
         /// </summary>
         PluginViewChangeModel _chosenPluginViewChangeModel;
         /// <summary>
@@ -123,9 +124,9 @@
         public event EventHandler OnBack;
 
         /// <summary>
-        /// On activation with a parent and no plugin chosen, the parent's forward command is
-        /// disabled until a tile is picked. On deactivation, that command is re-enabled if it is
-        /// off.
+        /// On activation, the parent's forward command is enabled if a plugin has been chosen for
+        /// that parent. Otherwise it is disabled until a tile is picked. On deactivation, that
+        /// command is re-enabled if it is off.
         /// </summary>
         public bool Active
         {
@@ -133,25 +134,37 @@
             set
             {
                 _active = value;
-                if (_active && _navigationParent != null && _chosenPluginViewChangeModel == null)
-                    _navigationParent.CommandGoForward.IsEnabled = false;
-                if (_active == false && _navigationParent != null)
-                    if (!_navigationParent.CommandGoForward.IsEnabled)
-                        _navigationParent.CommandGoForward.IsEnabled = true;
+                UpdateForwardCommand();
             }
         }
 
         /// <summary>
         /// This is a write-only property. A value of any other INavigable type is ignored, and the
-        /// earlier parent is kept.
+        /// earlier parent is kept. A different parent starts without a chosen plugin, because an
+        /// earlier choice was handed to the earlier parent only.
         /// </summary>
         public INavigable NavigationParent
         {
             set
             {
                 var navi = value as NewOrderNavigationViewModel;
-                if (navi != null)
-                    _navigationParent = navi;
+                if (navi == null || ReferenceEquals(navi, _navigationParent))
+                    return;
+
+                var earlierParent = _navigationParent;
+                _navigationParent = navi;
+                _chosenPluginViewChangeModel = null;
+
+                // An inactive view does not hold back any forward command. The next activation
+                // takes care of the new parent.
+                if (!_active)
+                    return;
+
+                // The earlier parent is no longer reachable from here after this point, so its
+                // forward command has to be released now.
+                if (earlierParent != null)
+                    SetForwardEnabled(earlierParent, true);
+                UpdateForwardCommand();
             }
         }
 
@@ -201,7 +214,8 @@
             }
         }
         /// <summary>
-        /// Any parameter that is not a PluginViewChangeModel is ignored.
+        /// Any parameter that is not a PluginViewChangeModel is ignored. On the continue path, a
+        /// pick also enables the parent's forward command while this view is active.
         /// </summary>
         void StartPlugin(object plugin)
         {
@@ -221,12 +235,39 @@
             {
                 if (_navigationParent != null)
                 {
-                    // The chained assignment stores the same model on the parent and locally.
-                    // Because the local copy is no longer null, Active no longer disables forward
-                    // for this choice.
+                    // The chained assignment stores the same model on the parent and locally. The
+                    // parent receives it before its forward command is enabled, so going forward
+                    // always finds a choice.
                     _navigationParent.PluginViewChangeModel = _chosenPluginViewChangeModel = pluginViewChangeModel;
+
+                    // If the parent has already left this view in response, the forward command
+                    // is no longer this view's concern.
+                    if (_active)
+                        UpdateForwardCommand();
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the one rule for the parent's forward command: an active view without a chosen
+        /// plugin disables it, and in every other case it is enabled. Without a parent nothing
+        /// happens.
+        /// </summary>
+        void UpdateForwardCommand()
+        {
+            if (_navigationParent == null)
+                return;
+
+            SetForwardEnabled(_navigationParent, !_active || _chosenPluginViewChangeModel != null);
+        }
+
+        /// <summary>
+        /// Writes the value only when it differs from the current one.
+        /// </summary>
+        static void SetForwardEnabled(NewOrderNavigationViewModel parent, bool isEnabled)
+        {
+            if (parent.CommandGoForward.IsEnabled != isEnabled)
+                parent.CommandGoForward.IsEnabled = isEnabled;
         }
 
         void BackToOrder()
